A layer's features are ranked VIP or Important only when the key-field text equals a listed key value in full. For hierarchical codes, every sub-code has to be listed one by one, and a forgotten one silently ranks as Normal. Let a listed value ending in "*", such as "01*", cover every key starting with that text. Fully listed values should keep the rank they get today.

getFeatureLevel ranks a key by calling Contains on vipKeyValues and then on importantKeyValues, and returns Normal when neither holds the exact text. The key arrives as the ToString form of the field value, so a whole family of codes can only be covered by listing each member. With "01*" in the VIP list, "011" gives Normal today, because the star is just another character. Nothing signals the gap, since Normal is also the ordinary answer.

I put the new matching inside getFeatureLevel, because GetFeatureLevel for a feature hands its text there. RuleBase and QualityStatisticUtil both grade features through that feature overload, so they pick up the behaviour without changing. Keeping the marker in the existing string lists also avoids a new serialized member on CheckClass, which matters because saved definitions probably depend on its current shape. Regular expressions would be more powerful, but codes containing characters such as a dot would then change meaning. A trailing star is enough for hierarchical codes and leaves every other entry literal.

Order matters. I keep both exact lookups first, VIP then Important, and consult prefixes only when both fail. Take "01*" as VIP and "011" as Important: "011" gives Important today and still does, while "012" goes from Normal to VIP. Checking the VIP prefix straight after the VIP exact lookup would promote "011" and take away the means of carving out an exception. When prefixes in both lists fit, VIP wins regardless of length, following the precedence the exact lookups already have.

The comparison is ordinal, in line with the case-sensitive equality Contains uses on strings. "01*" also covers "01" itself, since that text starts with the prefix. A lone "*" is not treated as a prefix: it would rank every non-empty key, which is too easy to cause by accident, so it keeps matching only a literal star. Empty or null keys never match a prefix, and a null entry in a list is skipped. The one visible difference for existing configurations is an entry that already ends in a star and has text before it: it still matches its literal text but now covers longer keys as well. I accept that, as it is the requested meaning. The comment on text comparison in GetFeatureLevel also needs to mention prefixes, because it currently tells people to list keys only in their full string form.

Tests can call getFeatureLevel directly with plain strings, without a workspace. They should pin "012" as VIP under a VIP "01*", "011" staying Important when listed exactly there, "021" staying Normal, and "01" matching its own prefix. They should also cover a prefix present only in the Important list, overlapping prefixes resolving to VIP, and a lone "*" leaving "011" at Normal. An empty key should stay Normal when only prefix entries are configured.

@@ -501,7 +501,8 @@
                 }
                 string pKeyFieldValue = string.Empty;
                 // The value is compared as text, so numeric keys must be listed in
-                // VIPKeyValues/ImportantKeyValues in the same string form ToString produces.
+                // VIPKeyValues/ImportantKeyValues in the same string form ToString produces,
+                // or as a leading part of that form followed by "*".
                 pKeyFieldValue = pFeature.get_Value(index).ToString();
 
                 //根据所有的要素以及重要等级判断当前要素的等级
@@ -569,18 +570,55 @@
         public enumFeatureLevel getFeatureLevel(string keyFieldValue)
         {
 
-            //非常重要关键属性值
+            //非常重要关键属性值(完全匹配优先于前缀匹配)
             if (this.vipKeyValues.Contains(keyFieldValue))
             {
                 return enumFeatureLevel.VIP;
             }
 
-            //重要级别
+            //重要级别(完全匹配)
             if (this.importantKeyValues.Contains(keyFieldValue))
             {
                 return enumFeatureLevel.Important;
             }
+
+            //没有完全匹配时,再按以"*"结尾的前缀项判断
+            if (MatchesKeyPrefix(this.vipKeyValues, keyFieldValue))
+            {
+                return enumFeatureLevel.VIP;
+            }
+            if (MatchesKeyPrefix(this.importantKeyValues, keyFieldValue))
+            {
+                return enumFeatureLevel.Important;
+            }
             return enumFeatureLevel.Normal;
+        }
+
+        /// <summary>
+        /// 判断关键字段值是否符合列表中以"*"结尾的前缀项,例如"01*"匹配"01"和"011"
+        /// 单独的"*"不作为前缀项
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="keyFieldValue"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyPrefix(List<string> keyValues, string keyFieldValue)
+        {
+            if (string.IsNullOrEmpty(keyFieldValue))
+            {
+                return false;
+            }
+            foreach (string keyValue in keyValues)
+            {
+                if (keyValue == null || keyValue.Length < 2 || !keyValue.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (keyFieldValue.StartsWith(keyValue.Substring(0, keyValue.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
